The subject list lets a user pick only one group or user at a time, and callers can only read or set one. Giving permissions to five groups therefore means five trips through the picker. Let a form opt in to picking several subjects at once, read and set the whole selection, and remove everything selected in one go. With the option on, setting the single selected subject should replace the selection, and a selection change made by the control should be announced once. Forms that do not opt in must behave as they do today.

The control speaks about selection in the singular. SelectedSubject returns the list box's SelectedItem cast to Subject, its setter assigns SelectedItem, and the SelectedIndexChanged handler passes every list box notification on as SelectedSubjectChanged. A caller has no way to ask this control for a set of chosen subjects, and nothing in these members expects more than one to be chosen.

That matters because of how the control is used. The access control list editor fills a dialog's SubjectListControl with subjects, preselects index 0 when nothing is selected, and then adds the dialog's SelectedSubject to its own list. One visit to the dialog therefore yields one subject. Someone who wants to grant rights to several groups probably has to open it again for each. The editor itself needs its own change later to read a whole selection, but it cannot make that change until this control offers one.

The ListBox property already exposes the inner control, so a form could set SelectionMode there itself. I don't want to settle for that, because SelectedSubject then goes wrong without warning. In a multi-select mode a WinForms list box treats an assignment to SelectedItem as adding to the selection. If Admins, Editors, Guests and Writers are listed and Editors is selected, the present setter given Guests leaves both Editors and Guests selected, and the getter still answers Editors, the first of the two. A caller that assigns a value and reads back another has been misled, so the control has to own the mode and its consequences.

So I add a boolean property, AllowMultipleSelection, marked with a default of false so that the designer need not write it into forms that never touch it. It has no field of its own: it reads whether the list box's SelectionMode is MultiExtended. That keeps one source of truth. The price is that a form which already sets MultiExtended through ListBox gets the new handling too; I think that is what it would want, but other users of that property should be checked. I choose MultiExtended over MultiSimple because a plain click still selects one item, and Ctrl and Shift extend the selection, which is what people expect from a list of names.

Turning the option off needs care. If Editors and Writers are both selected when the mode goes back to One, I don't want to depend on how the list box resolves two selected items. The setter therefore narrows the selection to the first selected subject while the box is still in multi-select mode, and only then changes the mode. In this example Editors survives and Writers is dropped. With nothing selected there is nothing to narrow, and the same assignment of null is harmless.

SelectedSubjects becomes the plural counterpart. Its getter copies SelectedItems into a new list, so a caller can walk the result while adding or removing subjects without disturbing the list box. Its setter makes the selection match the given collection: subjects that are not listed are ignored, and anything selected but not asked for is deselected. It copies the incoming collection before touching any state, so a null argument fails before the control starts holding back notifications.

With the option off, the plural setter cannot honour several subjects. Throwing seems harsh for a control whose SelectedSubject setter simply hands any value to the list box, so it selects the first listed subject that is in the collection, and clears the selection if none is. In the four-name list, assigning Writers and Editors selects Editors, because the search runs in list order. I also hide this property from the designer: a collection of domain objects has no business in generated form code.

The single setter then gets one extra branch. When the option is on and the value is listed, it goes through the plural setter with a one-element array, so Editors followed by Guests ends with Guests alone. Null still goes to SelectedItem, which clears the selection, and an unlisted value goes there too. With the option off, every value takes the same assignment as today, including the null that the editor's designer code assigns while it builds the form.

Removal is the other place where one selected item was assumed. RemoveSubject begins by checking that the subject is listed, and the code after that thinks about a single selected subject. Rather than weave a second rule into it, I send the multi-select case to a helper and return, leaving the single-selection path as it stands. The helper notes the first selected index, deselects and removes each subject, and picks a neighbour only when the removal has emptied the selection. If other subjects remain selected, that selection is still meaningful and nothing is added to it.

RemoveSelectedSubjects uses the same helper with the current selection. With Editors at index 1 and Writers at index 3 selected, the first index is 1. Both go, Admins and Guests stay, and index 0 is selected, which is Admins. If the first selected index is 0, the target is -1 and the selection is cleared. The target is always in range, because every item before the first selected one stays in the list. With nothing selected, the loop has nothing to do and no event follows.

The event needs attention because these operations take several steps. SetSelected on a list box raises SelectedIndexChanged each time, and the present handler forwards each one. Replacing Editors by Guests would raise SelectedSubjectChanged twice, the first time with nothing selected, and a form that reloads permissions on that event would do it for a state that never really existed. I hold the notifications back while the control works, note that one arrived, and raise the event once at the end. A user's click is not part of such an operation and passes straight through.

I keep a counter, not a flag, for this. Code that listens to the inner list box directly is still notified at every step and could assign SelectedSubject in response, which would nest one operation in another. With a flag, the inner operation would end the outer one's quiet period early. The helper also deselects an item before removing it, because taking an item out of a list box whose window handle has not been created does not by itself announce that the selection shrank. The plural setter calls SetSelected only where an item's state differs, so assigning the selection that is already there raises nothing.

The surrounding comments have to follow. The description at the top says the event is raised each time the selected index changes, which stops being true for grouped steps, and the handler's remark names only RemoveSubject and one setter. The getter's remark should also say that, with several selected, it answers with the first. I leave the event's name alone; a second event for the plural would only make forms subscribe twice.

A test should host the control with four subjects and the option on. It should check that assigning SelectedSubject over an existing selection leaves exactly one subject selected and raises one event, that removing subjects 1 and 3 leaves index 0 selected with one event, and that removing one of two selected subjects keeps the other selected. Turning the option off with two selected should keep the first. With the option off, the existing members should be run through the same assignments to confirm that the selected subject comes out as it does now.

@@ -2,8 +2,9 @@
  * Shows groups and users in one captioned list box, with methods to add, remove and clear them and
  * a property that returns them. Adding always passes through one duplicate check, and group and
  * user lists both reach it after being upcast to Subject. Selection is read and set through
- * SelectedSubject. SelectedSubjectChanged is raised again each time the list box's selected index
- * changes.
+ * SelectedSubject, or through SelectedSubjects when AllowMultipleSelection is on.
+ * SelectedSubjectChanged is raised each time the list box reports a selection change, but only once
+ * for a change that the control itself makes in several steps.
  */
 namespace ContentManager.UI.Subjects;
 
@@ -21,12 +22,42 @@
     private Label groupsOrUsersLabel;
     private ListBox groupsOrUsersListBox;
 
+    // While the count is above zero, selection changes are noted as pending instead of raised.
+    private int selectionUpdateCount;
+    private bool selectionChangePending;
+
     public SubjectListControl()
     {
         InitializeComponent();
 
         groupsOrUsersListBox.SelectedIndexChanged +=
             new EventHandler(groupsOrUsersListBox_SelectedIndexChanged);
+    }
+
+    [DefaultValue(false)]
+    public bool AllowMultipleSelection
+    {
+        get
+        {
+            return groupsOrUsersListBox.SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        set
+        {
+            if (value == AllowMultipleSelection)
+                return;
+
+            // Only one subject can stay selected in single mode, so keep just the first one before
+            // the mode changes.
+            if (!value)
+            {
+                Subject firstSelectedSubject = SelectedSubject;
+                SelectedSubject = firstSelectedSubject;
+            }
+
+            groupsOrUsersListBox.SelectionMode =
+                value ? SelectionMode.MultiExtended : SelectionMode.One;
+        }
     }
 
     public ICollection<Subject> AvailableSubjects
@@ -113,6 +144,13 @@
     {
         if (ContainsAvailableSubject(subject))
         {
+            // Other subjects may stay selected in multiple mode, which needs its own handling.
+            if (AllowMultipleSelection)
+            {
+                RemoveListedSubjects(new Subject[] { subject });
+                return;
+            }
+
             groupsOrUsersListBox.BeginUpdate();
 
             // Remember if the selected subject is the one we're
@@ -134,17 +172,95 @@
         }
     }
 
+    public void RemoveSelectedSubjects()
+    {
+        RemoveListedSubjects(SelectedSubjects);
+    }
+
+    // Expects either a single listed subject or the whole current selection.
+    private void RemoveListedSubjects(ICollection<Subject> subjects)
+    {
+        groupsOrUsersListBox.BeginUpdate();
+        BeginSelectionUpdate();
+
+        int firstSelectedIndex = groupsOrUsersListBox.SelectedIndex;
+
+        foreach (Subject subject in subjects)
+        {
+            int index = groupsOrUsersListBox.Items.IndexOf(subject);
+
+            // Removing an item doesn't report a selection change, deselecting it does.
+            if (groupsOrUsersListBox.GetSelected(index))
+                groupsOrUsersListBox.SetSelected(index, false);
+
+            groupsOrUsersListBox.Items.RemoveAt(index);
+        }
+
+        // Select the item before the first removed one, unless other subjects are still selected.
+        if (firstSelectedIndex >= 0 && groupsOrUsersListBox.SelectedItems.Count == 0)
+            groupsOrUsersListBox.SelectedIndex = firstSelectedIndex - 1;
+
+        groupsOrUsersListBox.EndUpdate();
+        EndSelectionUpdate();
+    }
+
     public Subject SelectedSubject
     {
         get
         {
-            // Null when nothing is selected.
+            // Null when nothing is selected, the first one when several subjects are selected.
             return (Subject) groupsOrUsersListBox.SelectedItem;
         }
 
         set
         {
-            groupsOrUsersListBox.SelectedItem = value;
+            // In multiple mode, setting SelectedItem would add to the selection instead of
+            // replacing it.
+            if (AllowMultipleSelection && value != null && ContainsAvailableSubject(value))
+                SelectedSubjects = new Subject[] { value };
+            else
+                groupsOrUsersListBox.SelectedItem = value;
+        }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ICollection<Subject> SelectedSubjects
+    {
+        get
+        {
+            // A copy in list order, empty when nothing is selected.
+            List<Subject> subjects = new List<Subject>();
+
+            foreach (Subject subject in groupsOrUsersListBox.SelectedItems)
+                subjects.Add(subject);
+
+            return subjects;
+        }
+
+        set
+        {
+            List<Subject> wanted = new List<Subject>(value);
+
+            // Single mode can only select the first listed subject of those given.
+            if (!AllowMultipleSelection)
+            {
+                List<Subject> listed = new List<Subject>(AvailableSubjects);
+                groupsOrUsersListBox.SelectedIndex = listed.FindIndex(wanted.Contains);
+                return;
+            }
+
+            BeginSelectionUpdate();
+
+            for (int index = 0; index < groupsOrUsersListBox.Items.Count; index++)
+            {
+                bool select = wanted.Contains((Subject) groupsOrUsersListBox.Items[index]);
+
+                if (groupsOrUsersListBox.GetSelected(index) != select)
+                    groupsOrUsersListBox.SetSelected(index, select);
+            }
+
+            EndSelectionUpdate();
         }
     }
 
@@ -158,8 +274,14 @@
 
     private void groupsOrUsersListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Also fires for selection changes made by RemoveSubject and by the SelectedSubject
-        // setter.
+        // Also fires for selection changes made by the remove methods and by the selection
+        // setters. EndSelectionUpdate raises the event for changes made in several steps.
+        if (selectionUpdateCount > 0)
+        {
+            selectionChangePending = true;
+            return;
+        }
+
         OnSelectedSubjectChanged(EventArgs.Empty);
     }
 
@@ -168,6 +290,22 @@
         get
         {
             return groupsOrUsersListBox;
+        }
+    }
+
+    private void BeginSelectionUpdate()
+    {
+        selectionUpdateCount++;
+    }
+
+    private void EndSelectionUpdate()
+    {
+        selectionUpdateCount--;
+
+        if (selectionUpdateCount == 0 && selectionChangePending)
+        {
+            selectionChangePending = false;
+            OnSelectedSubjectChanged(EventArgs.Empty);
         }
     }
 
